The paper table only answers two questions: which media name goes with a printer-settings paper kind, and which media name goes with a given pair of sides. Nothing works the other way. Code that holds a print ticket's media name cannot get the matching printer-settings kind or the real size of that paper. Code that measures a page cannot learn its printer-settings kind either. Each would have to keep its own copy of the sizes. The table should answer lookups from any of the three: kind, media name or sides, in both directions, with the same tolerance and orientation rules.

The class keeps one table of standard papers. Each entry holds a `PaperKind`, a `PageMediaSizeName`, and the short and long sides in inches. Two public methods read it. `ToMediaSizeName` goes from kind to media name. `FindMediaSizeName` takes two sides, orders them into a short and a long side, and walks the table for the first entry whose sides both lie within `Tolerance` (0.02 inch). It returns that entry's `Name`, or null if none matches. Those are the only ways in.

The table already holds everything the missing directions need. A print ticket gives back a media name, but nothing turns that into the matching `PaperKind` or into the paper's width and height. A measured page can be matched to a media name, but not to a kind. Today a caller that wants those answers has to copy the sizes or the pairings somewhere else, and that copy can drift from the table.

I want three new lookups beside the two that exist. The first goes from media name to kind. The second goes from media name to size in inches, short side first like the table. The third goes from sides to kind, with the same orientation and tolerance rules as `FindMediaSizeName`. The size matching should live in one place. So I move the short and long side ordering and the tolerance test into a private helper that returns the index of the matching entry, or -1. `FindMediaSizeName` and the new kind finder then differ only in which field they read. `Array.FindIndex` scans in table order and returns the first hit, just as the `foreach` does now. The answer for any pair of sides therefore stays the same, even if two entries ever fell within tolerance of each other. `Array` comes from `System`, which the file already imports, so no new using is needed.

I thought about reusing the pattern in `ToMediaSizeName`, which calls `FirstOrDefault` and then checks whether the default tuple came back. That works there only because the code also guards against `PaperKind.Custom`, the kind a default tuple carries. For a media-name lookup the default tuple's `Name` is the enum's zero value, and that could be a legitimate name. An index lookup says "not found" plainly with -1, so the new methods use that. I leave `ToMediaSizeName` as it is, since its guard is correct and its callers depend on its current results.

The return types follow the existing style. A kind comes back as a nullable `PaperKind`, null when the name or sides are not in the table. The size comes back as a nullable `(double Width, double Height)` tuple with the same element names the table uses. Null marks an unknown name, so a caller never mistakes a zero size for a real paper. Sizes are returned exactly as stored, short side first. Orientation stays the caller's concern, as it already is for `FindMediaSizeName`, which accepts either order. The class summary only says the table holds both names and the sizes. I extend it to say that each paper can be looked up from the kind, the media name or the sides.

Some examples. `FindMediaSizeName(11.0, 8.5)` orders the sides into 8.5 and 11.0 and matches the Letter entry. It returns `NorthAmericaLetter` today and will return the same afterwards. The new `FindPaperKind(11.0, 8.5)` returns `PaperKind.Letter`. `FindPaperKind(8.27, 11.69)` lands within 0.02 inch of 210/25.4 ≈ 8.2677 and 297/25.4 ≈ 11.6929, so it gives `PaperKind.A4`. `ToPaperKind(PageMediaSizeName.ISOA4)` gives `PaperKind.A4`, and `GetSizeInches(PageMediaSizeName.ISOA4)` gives about (8.2677, 11.6929). A name the table lacks, such as a postcard size, gives null from both.

Tests should check several things. Every table entry should round-trip: kind to name and back to the same kind. Each entry's own sides, in both orders, should find its kind and its name. Sides just inside and just outside the tolerance should behave as before. Names and sizes outside the table should return null rather than a zero-valued kind or size. The existing callers, one passing measured inches and one passing a kind, compile and behave exactly as they do now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The standard papers with both of their names (the printer settings' kind and the print
-    /// ticket's media name) and their real sizes in inches, short side first.
+    /// ticket's media name) and their real sizes in inches, short side first. Each of these can be
+    /// looked up from the kind, the media name or the sides.
     /// </summary>
     internal static class PaperSizeNames
     {
@@ -43,23 +44,55 @@
         }
 
         /// <summary>
+        /// The printer settings' kind of the standard paper with this media name; null for any
+        /// name not in the table.
+        /// </summary>
+        public static PaperKind? ToPaperKind(PageMediaSizeName name)
+        {
+            int index = Array.FindIndex(Papers, p => p.Name == name);
+            return index >= 0 ? Papers[index].Kind : (PaperKind?)null;
+        }
+
+        /// <summary>
+        /// The real size in inches of the standard paper with this media name, short side first;
+        /// null for any name not in the table.
+        /// </summary>
+        public static (double Width, double Height)? GetSizeInches(PageMediaSizeName name)
+        {
+            int index = Array.FindIndex(Papers, p => p.Name == name);
+            return index >= 0 ? (Papers[index].Width, Papers[index].Height) : ((double Width, double Height)?)null;
+        }
+
+        /// <summary>
         /// The media name of the standard paper with these sides, in either orientation; null for
         /// any other size.
         /// </summary>
         public static PageMediaSizeName? FindMediaSizeName(double widthInches, double heightInches)
         {
+            int index = FindPaper(widthInches, heightInches);
+            return index >= 0 ? Papers[index].Name : (PageMediaSizeName?)null;
+        }
+
+        /// <summary>
+        /// The printer settings' kind of the standard paper with these sides, in either
+        /// orientation; null for any other size.
+        /// </summary>
+        public static PaperKind? FindPaperKind(double widthInches, double heightInches)
+        {
+            int index = FindPaper(widthInches, heightInches);
+            return index >= 0 ? Papers[index].Kind : (PaperKind?)null;
+        }
+
+        /// <summary>
+        /// The index of the first standard paper with these sides, in either orientation; -1 for
+        /// any other size.
+        /// </summary>
+        private static int FindPaper(double widthInches, double heightInches)
+        {
             double shortSide = Math.Min(widthInches, heightInches);
             double longSide = Math.Max(widthInches, heightInches);
 
-            foreach (var paper in Papers)
-            {
-                if (Math.Abs(paper.Width - shortSide) < Tolerance && Math.Abs(paper.Height - longSide) < Tolerance)
-                {
-                    return paper.Name;
-                }
-            }
-
-            return null;
+            return Array.FindIndex(Papers, p => Math.Abs(p.Width - shortSide) < Tolerance && Math.Abs(p.Height - longSide) < Tolerance);
         }
     }
 }
